The MySQL cross join always emits CROSS JOIN, so the optimizer decides which table is read first, and a caller who knows the better order cannot say so. Let callers ask, per join, for the tables to be read in the order they are written, using MySQL's STRAIGHT_JOIN. It should be off by default, with existing queries keeping their SQL, and switchable after a join has been built.

The builder adds the literal "CROSS JOIN" as its first token, then the table's registered text, then the ON text when the ON component is active. Nothing on the join influences that first token. In MySQL, CROSS JOIN accepts an ON condition and behaves like an inner join, so the optimizer is free to swap the two sides. When it picks badly, the usual remedy is STRAIGHT_JOIN, which reads the left side before the right. Someone using this class has no way to get that keyword short of writing the SQL by hand.

STRAIGHT_JOIN sits in the same grammatical position as CROSS JOIN and takes the same table and optional ON after it, so only the keyword has to vary. I choose a boolean property, ForceJoinOrder, over a settable keyword string: a free string would let any text into the statement, while only two keywords make sense here. A separate join class would be heavier, since the table and ON handling would be the same. MySqlSelectCrossJoin derives from this class, so it picks up the property without being touched. I keep the choice on the individual join because the order problem usually concerns one pair of tables, not the whole query.

The setter has to do more than store the value. The join tracks whether it needs rebuilding through base.Changed, and a flag flipped after a build would probably be ignored if nothing marked the join changed. So the setter raises base.Changed, but only when the value really differs; assigning the same value again should not cause a needless rebuild. Whether raising it also reaches the enclosing statement depends on the base class, which I still have to check, though it is probably the same route other changes to the join take.

Take a table that registers "orders AS o" and an active ON that registers "ON o.customer_id = c.id". Today the tokens are CROSS JOIN, orders AS o, ON o.customer_id = c.id, whatever the caller wants. With the property left at false they are exactly the same. With it set to true the first token becomes STRAIGHT_JOIN and the other two are unchanged. With an inactive ON, the result is STRAIGHT_JOIN followed by orders AS o alone, which MySQL also accepts. The keyword carries no parameters, so the choice adds none.

Two comments name CROSS JOIN as the only output, the opening description and the summary above the builder, and both need to mention the other keyword. A test should pin the default text with and without an active ON, the STRAIGHT_JOIN text for the same two cases, and a switch from false to true and back after a first build, checking that each new build gives the matching keyword. It should also confirm that setting the current value again does not mark the join changed.

@@ -1,5 +1,6 @@
 /*
- * Produces a CROSS JOIN clause from two child components: a table built by a subclass from a data
+ * Produces a CROSS JOIN clause, or a STRAIGHT_JOIN clause when the join order is forced, from two
+ * child components: a table built by a subclass from a data
  * schema, and a MySqlJoinOn condition. Each child builds its own SQL and reports it back through
  * RegisterSql and RegisterParameter. Those calls store the text and parameters in a per-child
  * CommandData slot. ComponentSqlBuilder then joins the pieces and passes the combined text and
@@ -39,6 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the clause is written with STRAIGHT_JOIN, so MySQL reads the left side of the
+		/// join before this table. When false, the default, it is written with CROSS JOIN and the
+		/// optimizer picks the order.
+		/// </summary>
+		public Boolean ForceJoinOrder
+		{
+			get
+			{
+				return this.forceJoinOrder;
+			}
+			set
+			{
+				if (this.forceJoinOrder != value)
+				{
+					this.forceJoinOrder = value;
+					base.Changed = true;
+				}
+			}
+		}
+
 		public MySqlJoinOn On
 		{
 			get
@@ -233,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// If the table registered T and an active ON registered O, the tokens are CROSS JOIN, T,
+		/// The join keyword is STRAIGHT_JOIN when ForceJoinOrder is set and CROSS JOIN otherwise.
+		/// If the table registered T and an active ON registered O, the tokens are the keyword, T,
 		/// O. The parameters follow the same order: the table's, then the ON component's. The ON
 		/// component is built only after the table builds successfully.
 		/// </summary>
@@ -259,7 +282,7 @@
 				}
 				if (builderResult)
 				{
-					this.selectStatement.Add("CROSS JOIN");
+					this.selectStatement.Add(this.forceJoinOrder ? "STRAIGHT_JOIN" : "CROSS JOIN");
 					this.selectStatement.Add(this.tableCommand.SqlText);
 					if (this.onComponent.IsActive)
 					{
@@ -310,6 +333,10 @@
 		internal ISqlComponent tableComponent;
 		internal Telremex.Data.Common.TableComponent joinTable;
 		internal MySqlJoinOn onComponent;
+		/// <summary>
+		/// Selects the join keyword; see ForceJoinOrder.
+		/// </summary>
+		private Boolean forceJoinOrder;
 
 		internal SqlTextBuilder selectStatement;
 		internal ParameterCollection parameters;
